The persona store can only read or delete one persona at a time, for one specialty and provider pair, or list every persona in the table. There is no way to see just the personas learned for one provider, or to throw them all away. That is a problem when a provider's models change enough that what was learned for it is no longer useful. Today a caller has to load every row, filter it, and delete the pairs one by one. I want the store to list and clear all personas of a given provider directly, and to report how many it cleared.

The store keeps one row per specialty and provider pair in personality_learning. It stores the provider as the enum member's name text. Each public method opens its own connection. Get, Upsert and Delete all take the full pair and match both columns. GetAll reads every row with no filter and parses the provider name back with Enum.Parse. Nothing in between works on one provider across all specialties. The class summary says a persona is shared by every agent of a profession at a given provider. So "everything this provider has learned" is a natural unit to inspect or reset, yet the store cannot address it.

Say the table holds ("advogado(a)", Claude), ("médico(a)", Claude) and ("advogado(a)", some other provider). To reset Claude today, a caller calls GetAll and gets three rows in no set order. It keeps the two whose Provider is Claude and calls Delete twice. Each Delete opens its own connection, and the two deletes are not atomic together: a failure between them leaves one Claude persona behind. Listing Claude's personas for display has the same cost. The caller reads the whole table and parses every provider name, including rows it does not care about.

I want two new public members on the class. GetForProvider(provider) returns that provider's personas. DeleteForProvider(provider) removes them in one statement and returns the affected row count. Both filter on provider=$p, with the parameter set from provider.ToString(). That is exactly how Get and Delete already key rows, so a row matches under the same rule everywhere. With the example table, DeleteForProvider(Claude) runs one DELETE and returns 2, leaving only the other provider's row. GetForProvider(Claude) on the original table returns the advogado(a) row then the médico(a) row.

Ordering is the one choice I make for the new list that GetAll does not make. The comment in GetAll says rows come back in no set order, and I leave GetAll alone so it returns what it returns today. For the provider-scoped list, though, the caller is most likely showing the entries to a person. Adding ORDER BY specialty costs nothing on a filtered set. Under SQLite's default binary collation, "advogado(a)" sorts before "médico(a)" because 'a' comes before 'm'.

Reading the rows brings up a small refactor. GetAll builds each PersonalityLearning inline from columns 0 to 4. The new query selects the same five columns in the same order, so it would repeat that block. I pull it into a private static ReadLearning that takes an IDataRecord. IDataRecord is the plain ADO.NET interface that any data reader implements, and it already exposes GetString. That means I don't have to spell out the provider-specific reader type the factory's connections produce. The helper needs a using for System.Data, which is standard library.

I considered giving the new list the provider from the argument, as Get does, instead of parsing it from the row. Get can do that because it selects only brief, version and updated_at. Sharing one mapper is simpler than a second column layout, and the parse cannot fail here. The WHERE clause only admits rows whose stored name equals provider.ToString(), and Enum.Parse of that name gives back the same member. The comment that GetAll carried about Enum.Parse throwing on an unknown name moves onto the helper, because that is now where the parse happens. It still holds for GetAll, which has no filter.

For DeleteForProvider I return the int from ExecuteNonQuery instead of void. Delete of a single pair is void because the caller already knows which pair it named. A provider-wide reset does not tell the caller how much it removed, and a count lets a caller report "cleared 2 personas" without listing first. A provider with no rows is not an error: the statement affects nothing and returns 0, matching how Delete treats a missing pair.

Other things I considered and dropped. An optional provider argument on GetAll would blur a method the backup relies on for a full dump. A specialty-wide variant is not what the need is about. Doing the reset through GetAll and Delete inside the class would keep the non-atomic, many-connection behaviour that motivates the change. A single DELETE with WHERE provider=$p is one statement, so SQLite applies it atomically.

The class implements IPersonalityLearningStore. I add the new members to the concrete class only, because the interface's definition and its other implementers or fakes live elsewhere. The backup code already holds the concrete type, and the app registers the concrete class as a singleton, so a caller can reach the new members today. Whether to lift them onto the interface still has to be checked against whatever else implements it.

Nothing existing changes for current callers. Get, Upsert and Delete are untouched. GetAll runs the same SQL and builds the same objects in the same order from the same columns; only the construction moves into the helper. The stored format is unchanged: provider name text, ISO round-trip timestamps read through ParseDate. The tests that upsert ("advogado(a)", Claude) and then read it back or expect null keep behaving as before.

I update the comments to describe the new operations. The header says which operations the store has, so it gains a sentence about the provider-wide listing and clearing and their filter. The Portuguese class summary gets one line in the same language saying that all personas of one provider can be listed or erased. Both stay true for the existing methods.

A test should upsert two specialties under Claude and one under another provider. GetForProvider(Claude) should then return exactly the two Claude specialties, in specialty order, with brief, version and timestamp intact. DeleteForProvider(Claude) should return 2, after which Get for either Claude specialty is null while the other provider's row survives. A second DeleteForProvider(Claude) should return 0. Running GetAll before and after pins that the refactor leaves its contents unchanged.

@@ -3,8 +3,11 @@
  * provider pair, which is the composite primary key that migration 6 creates. Each method opens
  * and disposes its own connection from the factory. The provider enum is stored as its name
  * string, which Get matches against and GetAll parses back. Timestamps go in as round-trip ISO
- * 8601 text and come back through ParseDate.
+ * 8601 text and come back through ParseDate. Besides the single-pair operations, every persona of
+ * one provider can be listed or removed at once; both filter on the same provider name text that
+ * Get and Delete match.
  */
+using System.Data;
 using System.Globalization;
 using BribeTo.Domain;
 using BribeTo.Domain.Abstractions;
@@ -16,6 +19,8 @@
 /// Cache de personas: 1 persona por (profissão, fornecedor) — vale para todos os agentes
 /// que trabalham na mesma profissão naquele fornecedor. O modelo é indiferente (troca de versão de
 /// modelo conversa com o mesmo HD). <see cref="IPersonalityLearningStore"/>.
+/// Também permite listar ou apagar de uma vez todas as personas de um fornecedor, por exemplo
+/// para recomeçar o aprendizado quando o comportamento dos modelos dele muda.
 /// </summary>
 public sealed class PersonalityLearningStore : IPersonalityLearningStore
 {
@@ -90,6 +95,17 @@
         cmd.ExecuteNonQuery();
     }
 
+    public int DeleteForProvider(AIProviderType provider)
+    {
+        using var connection = _factory.CreateOpen();
+        using var cmd = connection.CreateCommand();
+        // One statement removes every specialty of the provider at once; the returned count is 0
+        // when the provider has no personas, which is not an error.
+        cmd.CommandText = "DELETE FROM personality_learning WHERE provider=$p;";
+        cmd.Parameters.AddWithValue("$p", provider.ToString());
+        return cmd.ExecuteNonQuery();
+    }
+
     public IReadOnlyList<PersonalityLearning> GetAll()
     {
         using var connection = _factory.CreateOpen();
@@ -100,19 +116,44 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
-            // Rows come back in no set order; Enum.Parse throws if a stored provider name matches
-            // no AIProviderType member.
-            list.Add(new PersonalityLearning(
-                reader.GetString(0),
-                Enum.Parse<AIProviderType>(reader.GetString(1)),
-                reader.GetString(2),
-                reader.GetString(3),
-                ParseDate(reader.GetString(4))));
+            // Rows come back in no set order.
+            list.Add(ReadLearning(reader));
         }
 
         return list;
     }
 
+    public IReadOnlyList<PersonalityLearning> GetForProvider(AIProviderType provider)
+    {
+        using var connection = _factory.CreateOpen();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = """
+            SELECT specialty, provider, brief, version, updated_at FROM personality_learning
+            WHERE provider=$p
+            ORDER BY specialty;
+            """;
+        cmd.Parameters.AddWithValue("$p", provider.ToString());
+
+        var list = new List<PersonalityLearning>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            list.Add(ReadLearning(reader));
+        }
+
+        return list;
+    }
+
+    // Expects the columns specialty, provider, brief, version, updated_at in that order; Enum.Parse
+    // throws if a stored provider name matches no AIProviderType member.
+    private static PersonalityLearning ReadLearning(IDataRecord record) =>
+        new PersonalityLearning(
+            record.GetString(0),
+            Enum.Parse<AIProviderType>(record.GetString(1)),
+            record.GetString(2),
+            record.GetString(3),
+            ParseDate(record.GetString(4)));
+
     private static DateTimeOffset ParseDate(string value) =>
         DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 }
